The EltadorCamera instance does not follow small turns of the live viewport. You can turn the view by ten degrees and the instance in Revit keeps its old direction, then jumps once the turn gets large enough. An instance that is already in the document when tracking starts can likewise stay slightly off. The instance should follow turns closely, including small and slow ones, and should end up in the viewport's pose when tracking starts. Viewport changes that cannot alter the instance, such as moving an orthogonal camera or a pure roll, should no longer cause document writes.

The observer decides on every idle tick whether the viewport camera differs enough from the last one to be worth a write. HasCameraTransformationChanged makes that decision. It checks the position against MaxDelta, and for the orientation it takes the absolute dot product of two quaternions and calls them unchanged when it is above 0.99000000022351742. That number looks like a one percent tolerance, but it is not one.

For unit quaternions the dot product is the cosine of half the angle between the two rotations. The cosine is very flat near zero, so 0.99 corresponds to a half angle of about 8.1 degrees and a full turn of about 16.2 degrees. Everything below that counts as no change at all. This is the cause of the lag: the instance stands still while the user turns the view, then jumps when the threshold is passed, and if the user stops short of it the instance stays wrong.

Take a viewport that turns by 10 degrees without moving. The dot product is cos(5°), about 0.9962, which is above the threshold, so the present method returns false and nothing is written. At 20 degrees it is cos(10°), about 0.985, and the method returns true. With a tolerance expressed directly as an angle of 0.002 radians, the 10 degree turn is about 0.1745 radians and is written, and so is the 20 degree one.

The smallest fix would be to push the constant nearer to one. I don't like that for two reasons. The number would stay unreadable, since 0.002 radians would have to be spelled as a cosine that differs from one by about five parts in ten million. At that point the result would also depend on both quaternions having a length of exactly one, because a tiny length error would look the same as a turn.

The other question is what should be compared. SetCameraParams does not write a quaternion. It extracts yaw and pitch through Calculator.ExtractEulerAngles, discards roll, and writes the two angles. So the natural comparison is on those same two angles. I put the extraction in one small helper used by both the writer and the comparison, so that they cannot drift apart in how they read an orientation or in the epsilon they pass.

A consequence is that a pure roll no longer counts as a change. Today a roll of more than about 16 degrees triggers a write that sets the same yaw and pitch again. Nothing in the element can represent it, so skipping it loses nothing.

Yaw needs care because it wraps. If the last yaw is 3.141 and the current one is -3.141, the plain difference is -6.282, although the camera has turned by only about 0.0012 radians. Math.IEEERemainder with a period of two pi brings that back to roughly 0.0012, which is inside the tolerance, so no write happens. Pitch has no such seam in practice, so its plain difference is enough.

Slow turns must also work, and they do as long as the baseline only moves when something is written. If each tick adds 0.001 radians, the difference to the baseline grows until it exceeds 0.002, which happens by the third tick at the latest, and then the pose is written. The error therefore stays around a tenth of a degree. I keep the tolerance above zero so that numerical noise does not open a transaction on every tick. When the view is almost vertical, yaw can swing widely for a small movement; that yields more writes, but the yaw to be written really has changed there.

The orthogonal branch also needs a decision. SetCameraParams takes its angles from a perspective camera, and the instance is meant to follow the viewport's perspective camera, yet the comparison reports orthogonal movement as a change. The observer then writes in a transaction that has nothing to apply. With a finer tolerance, keeping that branch would make those pointless transactions far more frequent. So a camera that is not a PerspectiveCamera now never counts as changed.

That choice also keeps the baseline meaningful. While the viewport is orthogonal, the baseline stays at the last perspective pose, which is the pose the instance was last given. When the viewport returns to perspective, the comparison runs against that pose and writes only if there is a difference. Before, the change of type alone forced a write. If there is no perspective baseline at all, a perspective camera still counts as changed, so the first real pose is never missed.

There is a second way for the instance to be off. CreateOrDeleteLiveCameraInstance calls EnsureOneCameraInDocument and then records the captured camera as the baseline. That is only right if the instance really has that pose. EnsureOneCameraInDocument probably returns an existing instance untouched when it is close enough by its own, looser tolerance. In that case the baseline claims a match that does not exist, and with a still viewport no later tick would correct it, however fine the new tolerance is.

I therefore take the baseline from the instance itself through RevitCameraUtils.ConvertToCamera. The next idle tick compares the real pose with the viewport and corrects it when needed. Tightening the check inside EnsureOneCameraInDocument would be the alternative, but recording what the element holds is correct whichever path it took. If no instance comes back, the baseline stays empty, as the method has already cleared it. What still has to be checked is that ConvertToCamera reads yaw and pitch back with the same conventions used for writing; if it were off by more than the tolerance, the cost would be a superfluous write after tracking starts, because the captured camera then becomes the baseline.

Users will notice more frequent small updates in the document while they turn the view, which is the point of following it. MaxDelta keeps its value and its meaning, and RevitTransactionExecutor, which reads RevitLiveCameraId from the observer, is unaffected because the cached instance is set exactly as before. The header comment and the summaries that describe the baseline and the comparison become wrong with this change, so I rewrite them as well.

Tests should pin the decision rather than the document work. A yaw turn of 10 degrees and a pitch turn of the same size must both count as changed, while a turn of 0.001 radians must not. The pair 3.141 and -3.141 must count as unchanged. A roll alone and any orthogonal movement must be ignored, and a perspective camera after an empty or orthogonal baseline must be written. In a document, an existing instance that is a few degrees off should match the viewport after the first idle tick, even if the viewport never moves.

@@ -4,9 +4,11 @@
  * name, deletes extra ones, loads the family and places an instance, then writes the position, yaw
  * and pitch. RevitLiveCameraObserver subscribes to Revit's DocumentChanged and Idling events and
  * to the rendering state. On each idle tick it captures the viewport camera and compares it with
- * the last camera it wrote. When the camera moved or turned beyond tolerance, it writes the new
- * pose in its own transaction. The observer's cached instance and last camera are cleared by
- * CreateOrDeleteLiveCameraInstance before cameras are recreated or deleted.
+ * the pose the instance was last known to have: the last camera written, or the pose read from the
+ * instance when tracking started. When a perspective camera moved, or its yaw or pitch turned,
+ * beyond tolerance, it writes the new pose in its own transaction. The observer's cached instance
+ * and last camera are cleared by CreateOrDeleteLiveCameraInstance before cameras are recreated or
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +157,19 @@
             {
                 locationPoint.Point = xYZ;
             }
-            Calculator.ExtractEulerAngles(perspectiveCamera.Orientation, out double yaw, out double pitch, out double _, 1E-12);
+            ExtractYawAndPitch(perspectiveCamera, out double yaw, out double pitch);
             // The stored rotation is yaw minus π. For example, a yaw of π gives a rotation of 0.
             SetYaw(locationPoint, yaw - 3.1415926535897931);
             SetPitch(cameraElement, pitch);
+        }
+
+        /// <summary>
+        /// Returns the two angles, in radians, that SetCameraParams writes for the given camera.
+        /// Roll is dropped. The observer uses the same angles to decide whether a write is needed.
+        /// </summary>
+        internal static void ExtractYawAndPitch(PerspectiveCamera camera, out double yaw, out double pitch)
+        {
+            Calculator.ExtractEulerAngles(camera.Orientation, out yaw, out pitch, out double _, 1E-12);
         }
 
         /// <summary>
@@ -263,6 +274,12 @@
         /// Position tolerance passed to dvec3.ApproxEqual in HasCameraTransformationChanged.
         /// </summary>
         public const float MaxDelta = 0.01f;
+
+        /// <summary>
+        /// Turn tolerance in radians, about 0.11 degrees. HasTurned applies it to yaw and to pitch
+        /// separately.
+        /// </summary>
+        public const double MaxTurn = 0.002;
 
         private readonly UIControlledApplication _application;
 
@@ -360,7 +377,8 @@
         /// <summary>
         /// Clears the cached instance and last camera first, so nothing from an earlier state is
         /// reused. With live camera enabled and a viewport present, it makes sure one camera exists
-        /// and caches it, with the captured camera as the baseline. Otherwise it deletes all
+        /// and caches it, with the pose read back from that instance as the baseline. The next idle
+        /// tick then corrects whatever still differs from the viewport. Otherwise it deletes all
         /// cameras. If the capture fails, the cache stays empty and no camera is added or removed.
         /// </summary>
         private void CreateOrDeleteLiveCameraInstance(ICadDocument cadDocument)
@@ -384,7 +402,12 @@
                     return;
                 }
                 _cameraInstance = _revitLiveCamera.EnsureOneCameraInDocument(cadDocument, camera);
-                _lastCamera = camera;
+                if (_cameraInstance != null)
+                {
+                    // An existing instance may be returned unchanged when it is only roughly in
+                    // place, so the baseline is the pose it really has, not the captured one.
+                    _lastCamera = RevitCameraUtils.ConvertToCamera(_cameraInstance);
+                }
             }
             else
             {
@@ -393,23 +416,38 @@
         }
 
         /// <summary>
-        /// Cameras of the same type count as unchanged when the positions agree within MaxDelta and
-        /// the absolute quaternion dot product is above the threshold. The absolute value is used
-        /// because q and −q describe the same rotation. For example, a dot of −0.995 counts as
-        /// unchanged and 0.98 counts as changed. A null baseline or a change of camera type always
-        /// counts as changed.
+        /// Compares only what SetCameraParams writes: the position within MaxDelta, and yaw and
+        /// pitch within MaxTurn. A camera that is not a PerspectiveCamera never counts as changed,
+        /// because it cannot be applied to the instance. The baseline then stays at the last
+        /// perspective pose. Without a perspective baseline, a perspective camera always counts as
+        /// changed.
         /// </summary>
         private bool HasCameraTransformationChanged(Camera camera)
         {
-            if (_lastCamera is PerspectiveCamera perspectiveCamera && camera is PerspectiveCamera perspectiveCamera2)
-            {
-                return !dvec3.ApproxEqual(perspectiveCamera.Position, perspectiveCamera2.Position, MaxDelta) || !(Math.Abs(dquat.Dot(perspectiveCamera.Orientation, perspectiveCamera2.Orientation)) > 0.99000000022351742);
-            }
-            if (_lastCamera is OrthogonalCamera orthogonalCamera && camera is OrthogonalCamera orthogonalCamera2)
-            {
-                return !dvec3.ApproxEqual(orthogonalCamera.Position, orthogonalCamera2.Position, MaxDelta) || !(Math.Abs(dquat.Dot(orthogonalCamera.Orientation, orthogonalCamera2.Orientation)) > 0.99000000022351742);
-            }
-            return true;
+            if (camera is not PerspectiveCamera currentCamera)
+            {
+                return false;
+            }
+            if (_lastCamera is not PerspectiveCamera lastCamera)
+            {
+                return true;
+            }
+            return !dvec3.ApproxEqual(lastCamera.Position, currentCamera.Position, MaxDelta) || HasTurned(lastCamera, currentCamera);
+        }
+
+        /// <summary>
+        /// True when yaw or pitch differs by more than MaxTurn. A roll alone is not a turn, because
+        /// the instance cannot represent it.
+        /// </summary>
+        private static bool HasTurned(PerspectiveCamera lastCamera, PerspectiveCamera currentCamera)
+        {
+            RevitLiveCamera.ExtractYawAndPitch(lastCamera, out double lastYaw, out double lastPitch);
+            RevitLiveCamera.ExtractYawAndPitch(currentCamera, out double currentYaw, out double currentPitch);
+            // Yaw wraps around, so the difference is reduced to the range from -π to π. For example,
+            // yaws of 3.141 and -3.141 are about 0.0012 apart.
+            double yawDelta = Math.IEEERemainder(currentYaw - lastYaw, 2.0 * Math.PI);
+            double pitchDelta = currentPitch - lastPitch;
+            return Math.Abs(yawDelta) > MaxTurn || Math.Abs(pitchDelta) > MaxTurn;
         }
     }
 }
